Callers that need the full boolean state of a Canvas, CanvasGroup, Renderer, RenderTexture, ParticleSystem, Behaviour or Camera must call each flag getter one by one. That means up to seven separate calls, each repeating the same object argument, and every caller picks its own order. We want one call per component type that returns all of that type's flags together, in a fixed and documented order. The per-flag getters must keep working exactly as they do now. The file's description should say what these grouped reads guarantee and what they do not.

Each method in this file wraps exactly one native entry point. The object-taking getters form a handle the same way every time: null becomes 0, and anything else is cast to UnityEngine.Object so its m_CachedPtr can be read. The result is the native bool, returned unchanged. The comments already point out the cost for callers who want more than one flag. The RenderTexture comment says a full description of a texture takes seven calls with no ordering enforced. The Canvas, Behaviour and ParticleSystem comments say that reading several flags means several independent calls with no snapshot tying them together. So every caller that wants a component's whole boolean picture writes the same run of calls, passes the same object each time, and picks its own order.

That is a real gap in what this file offers. Its job is to be the managed face of these boolean queries, and grouping them per component is a natural part of that. I want a single entry for each component type that reads every boolean property this file exposes for that type and hands the results back together.

I am not trying to make the reads atomic. Nothing on this side can do that. Each flag is still its own native call, and native state can change between them. What the grouped reader adds is a single call site, one fixed order that is written down, and one value holding the results. The comments have to say this plainly so nobody mistakes the grouped reader for a snapshot.

For the return shape I use a small nested struct per component, with one public bool field per property, named after the property in the entry point. A struct suits this well. It carries no state back into this class, so "keeps no state of its own" stays true. It is a plain value the caller owns, and a static partial class can hold nested types with no trouble. Tuples or out parameters would work too. But seven out parameters for RenderTexture would be clumsy, and named fields read better at the call site than positional tuple items.

Each grouped reader calls the existing per-flag wrappers in this file, such as Canvas_Get_Custom_PropIsRootCanvas(self), not PInvokeCalls directly. I thought about forming the handle once and passing it to each PInvokeCalls method. That would save the repeated cast, but the local would need m_CachedPtr's type spelled out, and it would add yet another copy of the handle idiom. The Renderer comment already warns that those copies must all be changed together if handle formation ever changes. Going through the wrappers means a grouped read behaves exactly like the individual reads made in sequence. Null, the cast and the native results are all handled the same way, with no new code path to keep in line. The repeated cast is a type check per call and costs little next to a native transition.

I cover the types that have several getters: Canvas (four flags), CanvasGroup (three), Renderer (six), RenderTexture (seven), ParticleSystem (six), Behaviour (two) and Camera (six). Each reader goes right after the last getter of its group, so it sits next to the methods it calls. Mesh has only two flags, and I leave it alone because the file's comment frames IsReadable and CanAccess as separate concerns. ParticleSystem_CUSTOM_Internal_IsAlive stays out of the ParticleSystem struct. It is an INTERNAL call, not a property getter, and it may cost more natively, so callers should ask for it deliberately. The setters at the bottom get no combined form, because this task is about reads.

The order inside each reader is the declaration order of the getters above it. For Canvas that is IsRootCanvas, OverridePixelPerfect, PixelPerfect, OverrideSorting. For RenderTexture it is IsPowerOfTwo, SRGB, UseMipMap, GenerateMips, IsCubemap, IsVolume, EnableRandomWrite. Tying the order to the source gives readers one rule they can check by eye.

Here is the Canvas example under the current code. Take a root canvas whose other three flags are false. A caller makes four calls and gets true, false, false, false, in whatever order it wrote them. Under the new code, one call to Canvas_Get_Flags makes the same four native calls in declaration order. It returns a CanvasFlags with IsRootCanvas true and the other fields false. Those values are the same ones the four individual wrappers return, because the reader is just those wrappers.

Now the edge cases, all inherited from the wrappers. With a null argument, each wrapper sends handle 0. The grouped reader makes every native call with 0 and stores whatever comes back, just as calling each getter on null does now. No default is substituted on this side. With a non-null argument that is not a UnityEngine.Object, such as a string, the first wrapper throws InvalidCastException before any native call. The exception comes out of the grouped reader unchanged and no later call runs. A destroyed Unity object still passes the null test, because the test compares on the static type object, so the reader goes ahead with its cached handle like the individual getters do.

The struct is filled field by field and returned only at the end. If a native call fails partway through, the caller gets no half-filled value. The exception ends the read, and no partial state is stored anywhere.

Several comments need updating. The header says one static method per entry point, which stops being the whole story, so it has to describe the grouped readers and state that they are not atomic. The RenderTexture comment says seven calls with no ordering enforced. The grouped reader does enforce an order, so that sentence has to change while still making clear the values are independent reads. The other notes stay true as written. The ParticleSystem note says nothing makes the three state flags atomic. The Canvas note says several flags mean several independent calls. The Behaviour note says its two reads give independent answers. I also check the Renderer and Camera notes: they describe the per-flag getters, and the grouped readers sit after those getters as a separate kind of method. Each new reader gets its own short comment stating the call count and order.

Existing callers are not affected. No method is renamed, retyped or changed in body. PInvokeCalls keeps the same extern declarations, including the Canvas, CanvasGroup, Behaviour and Camera entry points the rest of the program depends on. The new names don't clash with anything here, since they use a plain _Get_Flags suffix and no _Get_Custom_Prop form.

A test should use a fake or recording native layer and check three things. First, each grouped reader calls its entry points in declaration order with the handle from m_CachedPtr, and each field matches the value returned for its entry point. Second, null produces one call per flag, each with handle 0. Third, a non-UnityEngine.Object argument throws InvalidCastException with zero native calls recorded. One more case is worth pinning down: for a Camera with only Hdr true, Camera_Get_Flags should return Hdr true and the other five fields false.

@@ -1,6 +1,10 @@
 /*
  * Forwards boolean queries and boolean property writes to native entry points on PInvokeCalls, one
- * static method per entry point, and keeps no state of its own. Methods that take an object turn
+ * static method per entry point, and keeps no state of its own. For components with several boolean
+ * properties there are also grouped readers (Canvas_Get_Flags and the like) that call the per-flag
+ * getters below in declaration order and return the results together in a small struct. A grouped
+ * reader still makes one native call per flag, so its values are not an atomic snapshot; it only
+ * fixes the order and gathers the answers. Methods that take an object turn
  * it into a native handle by casting it to UnityEngine.Object and reading m_CachedPtr, sending 0
  * for null. Methods that take a string pin it and pass the address of its first character as an
  * int. Plain int arguments go through unchanged. Getters return the native bool exactly as
@@ -60,6 +64,27 @@
             return result;
         }
 
+        // Boolean properties of a Canvas, as returned by Canvas_Get_Flags.
+        public struct CanvasFlags
+        {
+            public bool IsRootCanvas;
+            public bool OverridePixelPerfect;
+            public bool PixelPerfect;
+            public bool OverrideSorting;
+        }
+
+        public static CanvasFlags Canvas_Get_Flags(object self)
+        {
+            // Four native calls through the getters above, in declaration order. Null and a
+            // failing cast behave exactly as they do for the individual getters.
+            CanvasFlags flags = new CanvasFlags();
+            flags.IsRootCanvas = Canvas_Get_Custom_PropIsRootCanvas(self);
+            flags.OverridePixelPerfect = Canvas_Get_Custom_PropOverridePixelPerfect(self);
+            flags.PixelPerfect = Canvas_Get_Custom_PropPixelPerfect(self);
+            flags.OverrideSorting = Canvas_Get_Custom_PropOverrideSorting(self);
+            return flags;
+        }
+
         public static bool CanvasGroup_Get_Custom_PropInteractable(object self)
         {
             // Because the argument is typed object rather than a specific component, the compiler
@@ -79,6 +104,24 @@
         {
             bool result = PInvokeCalls.CanvasGroup_Get_Custom_PropIgnoreParentGroups(self != null ? ((UnityEngine.Object)self).m_CachedPtr : 0);
             return result;
+        }
+
+        // Boolean properties of a CanvasGroup, as returned by CanvasGroup_Get_Flags.
+        public struct CanvasGroupFlags
+        {
+            public bool Interactable;
+            public bool BlocksRaycasts;
+            public bool IgnoreParentGroups;
+        }
+
+        public static CanvasGroupFlags CanvasGroup_Get_Flags(object self)
+        {
+            // Three native calls through the getters above, in declaration order.
+            CanvasGroupFlags flags = new CanvasGroupFlags();
+            flags.Interactable = CanvasGroup_Get_Custom_PropInteractable(self);
+            flags.BlocksRaycasts = CanvasGroup_Get_Custom_PropBlocksRaycasts(self);
+            flags.IgnoreParentGroups = CanvasGroup_Get_Custom_PropIgnoreParentGroups(self);
+            return flags;
         }
 
         public static bool CanvasRenderer_Get_Custom_PropIsMask(object self)
@@ -188,6 +231,31 @@
             return result;
         }
 
+        // Boolean properties of a Renderer, as returned by Renderer_Get_Flags.
+        public struct RendererFlags
+        {
+            public bool IsPartOfStaticBatch;
+            public bool Enabled;
+            public bool CastShadows;
+            public bool ReceiveShadows;
+            public bool IsVisible;
+            public bool UseLightProbes;
+        }
+
+        public static RendererFlags Renderer_Get_Flags(object self)
+        {
+            // Six native calls through the Renderer getters above, in declaration order. IsVisible
+            // is read at its own point in that sequence, not together with the others.
+            RendererFlags flags = new RendererFlags();
+            flags.IsPartOfStaticBatch = Renderer_Get_Custom_PropIsPartOfStaticBatch(self);
+            flags.Enabled = Renderer_Get_Custom_PropEnabled(self);
+            flags.CastShadows = Renderer_Get_Custom_PropCastShadows(self);
+            flags.ReceiveShadows = Renderer_Get_Custom_PropReceiveShadows(self);
+            flags.IsVisible = Renderer_Get_Custom_PropIsVisible(self);
+            flags.UseLightProbes = Renderer_Get_Custom_PropUseLightProbes(self);
+            return flags;
+        }
+
         public static bool Projector_Get_Custom_PropOrthographic(object self)
         {
             // Same handle idiom as the other object getters; there is no link to
@@ -273,8 +341,9 @@
         public static bool RenderTexture_Get_Custom_PropIsPowerOfTwo(object self)
         {
             // The RenderTexture flag getters follow, one native call each. Reading a full
-            // description of a texture therefore takes seven calls, with no ordering enforced
-            // between them.
+            // description of a texture therefore takes seven calls. RenderTexture_Get_Flags below
+            // makes them in declaration order, but they remain independent reads with no snapshot
+            // tying them together.
             bool result = PInvokeCalls.RenderTexture_Get_Custom_PropIsPowerOfTwo(self != null ? ((UnityEngine.Object)self).m_CachedPtr : 0);
             return result;
         }
@@ -313,6 +382,33 @@
         {
             bool result = PInvokeCalls.RenderTexture_Get_Custom_PropEnableRandomWrite(self != null ? ((UnityEngine.Object)self).m_CachedPtr : 0);
             return result;
+        }
+
+        // Boolean properties of a RenderTexture, as returned by RenderTexture_Get_Flags.
+        public struct RenderTextureFlags
+        {
+            public bool IsPowerOfTwo;
+            public bool SRGB;
+            public bool UseMipMap;
+            public bool GenerateMips;
+            public bool IsCubemap;
+            public bool IsVolume;
+            public bool EnableRandomWrite;
+        }
+
+        public static RenderTextureFlags RenderTexture_Get_Flags(object self)
+        {
+            // Seven native calls through the property getters above, in declaration order. The
+            // INTERNAL_CALL IsCreated query is not part of this group and is not called.
+            RenderTextureFlags flags = new RenderTextureFlags();
+            flags.IsPowerOfTwo = RenderTexture_Get_Custom_PropIsPowerOfTwo(self);
+            flags.SRGB = RenderTexture_Get_Custom_PropSRGB(self);
+            flags.UseMipMap = RenderTexture_Get_Custom_PropUseMipMap(self);
+            flags.GenerateMips = RenderTexture_Get_Custom_PropGenerateMips(self);
+            flags.IsCubemap = RenderTexture_Get_Custom_PropIsCubemap(self);
+            flags.IsVolume = RenderTexture_Get_Custom_PropIsVolume(self);
+            flags.EnableRandomWrite = RenderTexture_Get_Custom_PropEnableRandomWrite(self);
+            return flags;
         }
 
         public static bool RenderTexture_CUSTOM_INTERNAL_CALL_Create(object self)
@@ -427,6 +523,32 @@
             return result;
         }
 
+        // Boolean properties of a ParticleSystem, as returned by ParticleSystem_Get_Flags.
+        public struct ParticleSystemFlags
+        {
+            public bool IsPlaying;
+            public bool IsStopped;
+            public bool IsPaused;
+            public bool Loop;
+            public bool PlayOnAwake;
+            public bool EnableEmission;
+        }
+
+        public static ParticleSystemFlags ParticleSystem_Get_Flags(object self)
+        {
+            // Six native calls through the property getters above, in declaration order. As with
+            // the individual getters, IsPlaying, IsStopped and IsPaused are not forced to agree.
+            // Internal_IsAlive is not included and must be asked for separately.
+            ParticleSystemFlags flags = new ParticleSystemFlags();
+            flags.IsPlaying = ParticleSystem_Get_Custom_PropIsPlaying(self);
+            flags.IsStopped = ParticleSystem_Get_Custom_PropIsStopped(self);
+            flags.IsPaused = ParticleSystem_Get_Custom_PropIsPaused(self);
+            flags.Loop = ParticleSystem_Get_Custom_PropLoop(self);
+            flags.PlayOnAwake = ParticleSystem_Get_Custom_PropPlayOnAwake(self);
+            flags.EnableEmission = ParticleSystem_Get_Custom_PropEnableEmission(self);
+            return flags;
+        }
+
         public static bool ParticleSystem_CUSTOM_Internal_IsAlive(object self)
         {
             // Same handle idiom through an Internal_ entry point. No extra arguments are passed,
@@ -516,6 +638,22 @@
             return result;
         }
 
+        // Boolean properties of a Behaviour, as returned by Behaviour_Get_Flags.
+        public struct BehaviourFlags
+        {
+            public bool Enabled;
+            public bool IsActiveAndEnabled;
+        }
+
+        public static BehaviourFlags Behaviour_Get_Flags(object self)
+        {
+            // Two native calls, Enabled first and IsActiveAndEnabled second.
+            BehaviourFlags flags = new BehaviourFlags();
+            flags.Enabled = Behaviour_Get_Custom_PropEnabled(self);
+            flags.IsActiveAndEnabled = Behaviour_Get_Custom_PropIsActiveAndEnabled(self);
+            return flags;
+        }
+
         public static bool Camera_Get_Custom_PropHdr(object self)
         {
             // The Camera getters each read one flag through their own entry point, using the
@@ -557,6 +695,30 @@
             return result;
         }
 
+        // Boolean properties of a Camera, as returned by Camera_Get_Flags.
+        public struct CameraFlags
+        {
+            public bool Hdr;
+            public bool Orthographic;
+            public bool StereoEnabled;
+            public bool UseOcclusionCulling;
+            public bool LayerCullSpherical;
+            public bool ClearStencilAfterLightingPass;
+        }
+
+        public static CameraFlags Camera_Get_Flags(object self)
+        {
+            // Six native calls through the Camera getters above, in declaration order.
+            CameraFlags flags = new CameraFlags();
+            flags.Hdr = Camera_Get_Custom_PropHdr(self);
+            flags.Orthographic = Camera_Get_Custom_PropOrthographic(self);
+            flags.StereoEnabled = Camera_Get_Custom_PropStereoEnabled(self);
+            flags.UseOcclusionCulling = Camera_Get_Custom_PropUseOcclusionCulling(self);
+            flags.LayerCullSpherical = Camera_Get_Custom_PropLayerCullSpherical(self);
+            flags.ClearStencilAfterLightingPass = Camera_Get_Custom_PropClearStencilAfterLightingPass(self);
+            return flags;
+        }
+
         public static bool MonoBehaviour_CUSTOM_Internal_IsInvokingAll(object self)
         {
             // Only the handle is passed, with no method name, so this asks about the behaviour as
